The hero stats panel always leaves out Speed and ExperienceGained and lists every other stat in whatever order the hero's definition yields them. Both choices are fixed in code, so a designer who wants to show ExperienceGained, hide another stat or put the most important upgrade at the top has to ask for a code change. Let the panel's inspector settings decide which stats are hidden and which are listed first. Stats without a stated place should follow in today's order. A panel nobody has configured must look exactly as it does now.

The panel decides two things about its list while it builds it, and neither can be adjusted. The loop in OnEnable compares each stat's UpgradeType with the names of Speed and ExperienceGained and skips a match. Everything else becomes an item at the moment the loop reaches it, so the order of the list is simply the order in which StatDefinitions is enumerated. Presentation is therefore tied to the way hero data happens to be stored.

The ordering half is the weaker of the two. StatDefinitions yields string-keyed pairs, so it is probably a dictionary, and a dictionary makes no promise about enumeration order. Even where the order is stable in practice, it follows the data and not what a player should see first. Someone who wants a given upgrade at the top can only get there by rearranging hero data, and would have to do that for each hero.

Both settings belong on the panel, because they describe how this panel looks and not what a hero is. The class already takes its grid and item prefab through serialized private fields, so two more fields of that sort fit: m_hiddenStats and m_statOrder. I type them as arrays of CharacterDefinition.StatId and not as strings, which gives the inspector a dropdown and rules out misspelled names. The cost is that Unity stores enum values as numbers, so renumbering StatId later would shift what a saved panel means. That is a normal hazard of serialized enums and worth accepting here.

The defaults carry the compatibility promise. m_hiddenStats starts with Speed and ExperienceGained, the two names the loop tests today, and m_statOrder starts empty. A panel saved before these fields exist has no stored value for them, so Unity keeps the initializers, and a panel added from code gets them as well. Existing scenes and prefabs then need no touch-up.

Suppose a hero defines Speed, then a stat I will call X, then ExperienceGained, then a stat Y. Under the present loop the list is X, Y. With the default settings the new code also gives X, Y: the two hidden stats are filtered out, the empty order moves nothing, and the rest is appended as found. If a designer puts Y in m_statOrder, the list becomes Y, X. If instead m_hiddenStats is cut down to Speed alone, the list becomes X, ExperienceGained, Y.

I considered sorting by a priority number with List.Sort, but that sort is not stable, so stats of equal priority could swap places and an unconfigured panel might change. Instead GetVisibleStats works in two passes. It first collects every stat that is not hidden, in definition order. Then, for each entry in m_statOrder, it moves the matching definitions from that collection to the result, and finally appends what is left. Relative order among the unplaced stats survives by construction.

Odd settings fall out of that shape without special handling. A stat named twice in m_statOrder is moved on the first mention and finds nothing on the second, so it is never listed twice. A stat that the current hero lacks matches nothing and is passed over, which matters because one panel setting serves every hero. A stat that is both hidden and ordered stays hidden, since filtering happens before ordering; I prefer that to letting the order list quietly reveal something. If two definitions share an UpgradeType, both move up together and keep their order.

Matching stays on the string form, comparing statId.ToString() with UpgradeType, exactly as the skip test does now. Parsing UpgradeType into a StatId would look tidier, but it would throw for a value that names no member, whereas the present comparison just lists such a stat. Keeping the string comparison means the filter introduces no new way for building the list to fail.

The item-building part of OnEnable barely changes. The loop walks the definitions returned by GetVisibleStats, so the loop variable is the definition itself and the separate local taken from the pair is no longer needed. Instantiation, parenting to the grid and the icon lookup stay as they are. Items are still added to the grid one after another, so the on-screen order follows the list as long as the grid is not set to sort its children by itself; that setting on the actual grid still has to be checked.

Some names have to hold still. The scene setup registers StatsPanel for the HeroStatsPanel object and refers to the item prefab by the key StatsPanel.m_upgradeListItemPrefab, so the class and that field keep their names and the new fields sit beside them. ListItems keeps its type too, but its order now follows the settings, so any caller that picks an item by index would notice once a designer fills in m_statOrder. I note that on the property. GetListItemByStatId gets a comment as well, because which stats come back as null is now partly a matter of configuration.

The header comment names Speed and ExperienceGained as the exceptions, which would become untrue the first time someone edits the hidden list. It should describe the two settings and the rule for the remaining stats. One thing outside this class deserves a look before anyone unhides ExperienceGained or Speed: whether IconHelper has a sprite for them, since those two never reach the icon lookup today. The defaults never exercise that path, so it does not hold this change back.

A test should first pin the defaults: a hero with Speed, ExperienceGained and two other stats yields only the other two, in definition order. Then it should set m_statOrder to the later of the two and expect them reversed, repeat that entry and expect no duplicate, and add a stat that is also hidden and expect it to stay absent. An emptied m_hiddenStats should list all four. Hiding and showing the panel again should give the same sequence, because neither setting is modified while the list is built.

@@ -1,9 +1,10 @@
 /*
  * Lists upgrade items for the current hero's stats and rebuilds the list each time the panel is
- * shown. OnEnable creates one prefab item per stat, except Speed and ExperienceGained, adds it to
- * the grid and records it in m_listItems. OnDisable destroys every item and empties the list.
- * Instance returns the most recent object to run Awake, and GetListItemByStatId finds a shown item
- * by its stat.
+ * shown. OnEnable creates one prefab item per stat, except those in m_hiddenStats, adds it to the
+ * grid and records it in m_listItems. Stats named in m_statOrder come first, in that order, and
+ * the others follow in the order the hero defines them. OnDisable destroys every item and empties
+ * the list. Instance returns the most recent object to run Awake, and GetListItemByStatId finds a
+ * shown item by its stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	
 	[SerializeField] private UIGrid m_grid;
 	[SerializeField] private GameObject m_upgradeListItemPrefab;
+	
+	// Stats that never get an item in the list, even if m_statOrder names them.
+	[SerializeField] private CharacterDefinition.StatId[] m_hiddenStats =
+	{
+		CharacterDefinition.StatId.Speed,
+		CharacterDefinition.StatId.ExperienceGained
+	};
+	
+	// Stats to list first, in this order. Stats not named here follow in the order the hero
+	// defines them, and stats the hero does not have are ignored.
+	[SerializeField] private CharacterDefinition.StatId[] m_statOrder = new CharacterDefinition.StatId[0];
 	
 	private List<CharacterUpgradeListItem> m_listItems;
 	
@@ -37,6 +49,8 @@
 	}
 	
 	
+	// The shown items in display order. The order depends on m_statOrder, so look an item up with
+	// GetListItemByStatId rather than by a fixed index.
 	public List<CharacterUpgradeListItem> ListItems
 	{
 		get
@@ -65,15 +79,8 @@
 		m_definition = CharacterManager.GetCharacterDefinition(GameState.CurrentHero);
 		if (m_definition != null)
 		{
-			foreach (KeyValuePair<string, UpgradeableDefinition> stat in m_definition.StatDefinitions)
+			foreach (UpgradeableDefinition definition in GetVisibleStats())
 			{
-				// Skip Speed and ExperienceGained
-				if (
-					stat.Value.UpgradeType == CharacterDefinition.StatId.Speed.ToString() ||
-					stat.Value.UpgradeType == CharacterDefinition.StatId.ExperienceGained.ToString()
-				   )
-					continue;
-			
 				GameObject itemGob = (GameObject) Instantiate(m_upgradeListItemPrefab, Vector3.zero, Quaternion.identity);
 				m_grid.AddChild(itemGob.transform);
 				// Scale and position are reset after parenting so each item starts at unit scale
@@ -81,7 +88,6 @@
 				itemGob.transform.localScale = Vector3.one;
 				itemGob.transform.localPosition = Vector3.zero;
 				
-				UpgradeableDefinition definition = stat.Value;
 				CharacterUpgradeListItem item = itemGob.GetComponent<CharacterUpgradeListItem>();
 				item.Definition = definition;
 				item.SetIconSprite(IconHelper.GetSpriteNameForStatId(definition.UpgradeType));
@@ -105,6 +111,53 @@
 		m_grid.Reposition();
 	}
 	
+	// Returns the current hero's stats in the order they should be listed, without the hidden ones.
+	private List<UpgradeableDefinition> GetVisibleStats()
+	{
+		var ordered = new List<UpgradeableDefinition>();
+		var remaining = new List<UpgradeableDefinition>();
+		
+		foreach (KeyValuePair<string, UpgradeableDefinition> stat in m_definition.StatDefinitions)
+		{
+			if (!IsHidden(stat.Value.UpgradeType))
+				remaining.Add(stat.Value);
+		}
+		
+		// Each match is moved, not copied, so a stat named twice in m_statOrder is listed once.
+		foreach (CharacterDefinition.StatId statId in m_statOrder)
+		{
+			string upgradeType = statId.ToString();
+			int i = 0;
+			while (i < remaining.Count)
+			{
+				if (remaining[i].UpgradeType == upgradeType)
+				{
+					ordered.Add(remaining[i]);
+					remaining.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+		
+		ordered.AddRange(remaining);
+		return ordered;
+	}
+	
+	private bool IsHidden(string upgradeType)
+	{
+		foreach (CharacterDefinition.StatId statId in m_hiddenStats)
+		{
+			if (statId.ToString() == upgradeType)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Returns null when no item is shown for the stat, as for every stat in m_hiddenStats.
 	public CharacterUpgradeListItem GetListItemByStatId(CharacterDefinition.StatId statId)
 	{
 		for (int i = 0, count = m_listItems.Count; i < count; i++)
